When someone registers a unit of measure, the abbreviation box stops taking characters at ten and nothing on the form says why. A user who types or pastes a longer abbreviation ends up with a cut-off one and may save it without noticing. The form should show, beside the abbreviation, how many characters are still available, and make it stand out when the limit has been reached. The indication should be right when the form opens, while typing and when an existing record is loaded. What can be entered, what is required and what is saved must not change.

The abbreviation box is created with MaxLength = 10, upper casing, and a binding to the Abreviatura field through CampoData. That limit is the only trace of the rule: the label next to the box just says "Abreviatura:", and none of the controls handed to Controls.AddRange mentions a length. Once ten characters are in, further keystrokes are refused and a longer paste is cut to fit, with no text on the form explaining it. The class summary says the abbreviation is mandatory, so every user who registers a unit meets this box.

Take someone who types KILOGRAMOS/M2. Today the box keeps KILOGRAMOS, which is exactly ten characters, and the form looks the same as it would for a short value. With the indicator, the same input leaves KILOGRAMOS in the box and the text beside it reads "Límite de 10 caracteres alcanzado" in a dark red. For UND, today there is again no hint; afterwards the text reads "Quedan 7 caracteres" in the grey the system uses for secondary text. The stored value is the same in both cases, before and after.

I prefer a small label to the alternatives this code suggests. Raising MaxLength would let through values that the table column may not accept, and I would have to check the schema before touching it. A further validation rule would be of little use, because the box already prevents a typed value from exceeding ten, so the rule would hardly ever fire. A message box on reaching the limit would interrupt someone whose abbreviation legitimately has ten characters. A passive text informs without blocking anyone.

The number has to come from the box's own MaxLength and not from a second constant. If the limit is ever changed where the box is built, the indicator and its limit message follow along, and the two cannot contradict each other. The label gets no CampoData and no DSData, unlike the bound controls around it, so it should take no part in reading or writing the record.

Refreshing on TextChanged covers both typing and the value that arrives when a record is loaded, since assigning the text of a control raises that event as well. It does not cover the first moment of a blank form: an empty box that stays empty raises nothing, and the label is created without text. The constructor therefore computes the indicator once after InitializeComponent has built the controls, which gives "Quedan 10 caracteres" from the start.

One edge deserves care. MaxLength restricts what the user enters, not what code assigns, so a stored abbreviation longer than ten can still appear in the box. A plain subtraction would then announce a negative number of characters. Treating zero or less as the limit being reached gives the same red text for ten characters and for twelve, and the loaded value is left alone. The other edge is grammatical: with nine characters the text has to be "Queda 1 carácter", not a plural.

For the layout, the box starts at x = 130 and is 97 wide, so it ends at 227. Placing the label at x = 235 and y = 91 puts it just to the right, at the same height as the caption "Abreviatura:". The DGII code box is on the next row at y = 122 and the active check box is up at y = 22, so neither collides with it. The class summary should mention the indicator, since it describes what the form offers.

Callers should notice nothing beyond the new text. The unit list opens this form by its name, and the parameterless constructor stays public; the existing test that registers a unit through the form and collects its messages should get the same ones, because no rule or value changes. A new test should pin the indicator for an empty box, for three, nine and ten characters, and for a longer value assigned from code, and check that the text in the box is untouched in that last case.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Registro de una unidad de medida de la empresa (TCLASIFICADOR_PRODUCTOS_UNIDADES_MEDIDAS,
     /// por UMedida_Id): descripción, abreviatura, código DGII y si está activa. Descripción y
-    /// abreviatura son obligatorias. Lo abre FormUnidadesMedidas por su nombre.
+    /// abreviatura son obligatorias. Junto a la abreviatura se indica cuántos caracteres quedan
+    /// disponibles. Lo abre FormUnidadesMedidas por su nombre.
     /// </summary>
     public class FormUnidadesMedidasR : ERPFormRegistro
     {
@@ -22,10 +23,36 @@
         private VelreFenTextBox txtAbreviatura;
         private VelreFenTextBox txtCodigoDgii;
         private VelreFenCheckBox chkActivo;
+        private VelreFenLabel lblDisponibles;
 
         public FormUnidadesMedidasR()
         {
             InitializeComponent();
+            // Un registro en blanco no dispara TextChanged: el aviso inicial se calcula aquí.
+            MostrarDisponibles();
+        }
+
+        /// <summary>
+        /// Indica junto a la abreviatura cuántos caracteres admite todavía, y resalta el aviso
+        /// cuando se llega al límite de la caja de texto.
+        /// </summary>
+        private void MostrarDisponibles()
+        {
+            int limite = txtAbreviatura.MaxLength;
+            int disponibles = limite - txtAbreviatura.Text.Length;
+
+            // MaxLength solo limita lo que se digita: un valor cargado puede ser más largo.
+            if (disponibles <= 0)
+            {
+                lblDisponibles.Text = "Límite de " + limite + " caracteres alcanzado";
+                lblDisponibles.ForeColor = Color.Firebrick;
+                return;
+            }
+
+            lblDisponibles.Text = disponibles == 1
+                ? "Queda 1 carácter"
+                : "Quedan " + disponibles + " caracteres";
+            lblDisponibles.ForeColor = SystemColors.GrayText;
         }
 
         #region Código generado por el Diseñador de Windows Forms
@@ -37,6 +64,8 @@
             txtAbreviatura = new VelreFenTextBox { Name = "txtAbreviatura", CampoData = "Abreviatura", DSData = DSDatos, CharacterCasing = CharacterCasing.Upper, Formato = TbFormato.ToUpper, MaxLength = 10, Location = new Point(130, 88), Size = new Size(97, 26), TabIndex = 2 };
             txtCodigoDgii = new VelreFenTextBox { Name = "txtCodigoDgii", CampoData = "Codigo_Dgii", DSData = DSDatos, Formato = TbFormato.Entero, Location = new Point(130, 122), Size = new Size(97, 26), TabIndex = 3 };
             chkActivo = new VelreFenCheckBox { Name = "chkActivo", CampoData = "EsActivo", DSData = DSDatos, ValorPorDefecto = true, Text = "Activo", AutoSize = true, Location = new Point(250, 22), TabIndex = 4 };
+            lblDisponibles = new VelreFenLabel { Name = "lblDisponibles", AutoSize = true, Location = new Point(235, 91) };
+            txtAbreviatura.TextChanged += (s, e) => MostrarDisponibles();
             SuspendLayout();
             Controls.AddRange(new Control[]
             {
@@ -44,7 +73,8 @@
                 new VelreFenLabel { Text = "Descripción:", AutoSize = true, Location = new Point(25, 57) }, txtDescripcion,
                 new VelreFenLabel { Text = "Abreviatura:", AutoSize = true, Location = new Point(25, 91) }, txtAbreviatura,
                 new VelreFenLabel { Text = "Código DGII:", AutoSize = true, Location = new Point(25, 125) }, txtCodigoDgii,
-                chkActivo
+                chkActivo,
+                lblDisponibles
             });
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
